The charging-station tests pin the plug-in almost entirely at the default 60-second interval and with three-segment stations. Only one shop test sets a different interval, and it stops after the second refill. Nothing checks that the refill keeps recurring, that the game's own Update waits for the configured interval rather than 60 seconds, that a station built after loading is still filled, or that a disabled plug-in ignores its interval. Settings already in the config file are never shown to survive loading either. Broaden the suite so these behaviours are pinned across several intervals and segment counts.

Today every test builds its scenario from a handful of fixed numbers. `Load` writes `EnablePlugin` and `ResetIntervalSeconds` into the config file and then calls `Awake`, so the interval really is configurable from the tests. Yet `UpdateHoldsTheChargeFullAfterTheGamesUpdate`, `GamesUpdateIsSkippedUntilTheFirstTimedRefill` and `DisabledInTheConfigFileLetsTheGameRunAndNoRefillComes` all call `Load` with the default of 60. `TimedRefillFillsEveryStationAtTheConfiguredInterval` is the only test that passes `interval: 10f`, and it runs in the shop. A plug-in that ignored the setting and kept a hard-coded 60 outside the shop would still pass the held-full and skipped-Update tests.

The start refill is pinned just as narrowly. `StartFillsAStationFromASavedCharge` uses a three-segment station and a saved charge of 40, and it asserts that `chargeInt` and `chargeSegmentCurrent` are both 3. With only one segment count, a refill that wrote a literal 3 would look the same as one that fills to the station's own segment count. Every start test also builds its station before `Load`. That leaves open whether the patch reaches a station whose first frame comes after the patches are in place, which is the normal case once a level loads.

The interval-driven tests should become xUnit theories. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. I want to keep each original fact as one of the inline cases, so no existing check is lost. For the skipped-Update and held-full tests, 60 stays in the data alongside 10 and 30. `Load(interval: 60f)` writes exactly what `Load()` wrote before, so the 60 case is the same test as today.

For the skipped-Update test, half a second before the interval is the natural generalisation of the current 59.5. Run rounds `seconds / 0.1f`, so `Run(interval - 0.5f)` gives 95 frames for 10, 295 for 30 and 595 for 60. The following `Run(1f)` adds ten frames, which crosses the refill in every case, just as 59.5 plus one second does today. Take an input of interval 10. The current test cannot express it at all, because it always waits 59.5 seconds. The new case asserts `chargeCurveTime` is 0 at 9.5 seconds and positive at 10.5. The existing shop test with interval 10 already reads 19.5 and 20.5 as "just before" and "just after" the refill at 20, so this framing is consistent with it. The comment that mentions 59.5 seconds becomes false and has to describe the half second before the configured interval instead.

For the held-full test I run `interval + 5f`, which keeps 65 for the 60 case and adds 15 and 35. The asserts stay unchanged: chargeTotal 100, chargeFloat 1 and run stats 100. I also want to see that holding the charge is not a one-off. So after those asserts I run one more whole interval, which crosses the second refill, and check chargeTotal is still 100. I also check that `chargeCurveTime` is above 0. That shows the game's Update has been running in the meantime rather than still being skipped. With interval 10 the station is checked at 15 seconds and again at 25, after refills at 10 and 20.

`TimedRefillFillsEveryStationAtTheConfiguredInterval` stops at 20.5 seconds, having seen one drain and one refill. A third cycle costs two more runs. Run(9f) reaches 29.5, and by the same arithmetic as the existing 19.5 check, both stations should have drained back into 90 to 93. Run(1f) then reaches 30.5, past the refill at 30, and both should be at 99 to 100. That shows the refill is periodic, not just a second firing, and it reuses the very ranges the test already trusts, so it adds no new tolerance.

The start test becomes a theory over segment count and saved charge: (3, 40) as today, plus (4, 10) and (5, 99). The segment-dependent asserts change from the literal 3 to `segments`. chargeTotal 100, chargeFloat 1 and the bar scale of one stay as they are. I avoid a saved charge of 0, because the game may treat an empty station specially before the patch runs, and that is not what this test is about. 99 is the edge just below full, where a refill guarded by a "close enough" check would fail. The comment about a saved charge of 40 must now speak of every saved charge in the data.

A separate fact covers a station built after `Load`. It is in the shop, like the existing start test, so no Update patch interferes with what Start leaves behind. The saved charge is 40, the station is created once the patches are applied, and one frame runs. It asserts chargeTotal 100, chargeFloat 1 and chargeSegmentCurrent 3. If the stand-in only started stations it knew about before patching, this would be the place to find out. But the existing test already relies on Start running on the first frame after `Load`, so this is probably the same path.

The disabled test becomes a theory over 10 and 60. Its point is that a disabled plug-in leaves the game alone, and that claim should not depend on which interval sits in the file. The assertions stay exactly as they are: chargeTotal 45 after 65 seconds, two crystals, one after `DestroyCrystal`, and `shutDown` true after the shutdown call. Under interval 10 the current code cannot be asked the question. Under the new theory, a plug-in that still fired refills every 10 seconds while disabled would end near 100, not at 45, and the case would fail.

One more small gap sits beside `LoadWritesDefaultSettingsAndAppliesPatches`. That test proves default values are written when no file exists. Nothing proves a file the user already has keeps its values after `Awake`. A new fact loads with `enabled: false` and `interval: 10f` and reads the file back. It expects `EnablePlugin = False` and `ResetIntervalSeconds = 10`. The `Load` helper's comment already says a bool interpolates as False and 10f as 10, so these strings match what was written.

I considered a shared helper that runs to an absolute time, since several theories compute offsets from the interval. That would mean reading the clock from the time stand-in, and this file only calls `Reset` and `Frame` on it today. Offsets from `interval` are simple enough, and `Run` is the established way to move time.

The constructor's clean-up covers all of this. Each theory case is its own test instance, so patches are removed, time resets, the shop flag clears, run stats are fresh and the config file is deleted before every case. Parallelisation is already disabled at assembly level, so the extra cases cannot interleave with one another.

No existing assertion is dropped or widened. Every original value still appears as an inline case, and the new checks either follow an existing one in time or repeat an existing range, so the suite only gets stricter.

@@ -98,21 +98,36 @@
     }
 
     [Fact]
-    public void StartFillsAStationFromASavedCharge()
+    public void LoadKeepsTheSettingsFromAnExistingConfigFile()
+    {
+        // The file written by Load already holds non-default values; loading must read them and
+        // leave them in place rather than restore the defaults.
+        Load(enabled: false, interval: 10f);
+
+        var config = File.ReadAllText(configPath);
+        Assert.Contains("EnablePlugin = False", config);
+        Assert.Contains("ResetIntervalSeconds = 10", config);
+    }
+
+    [Theory]
+    [InlineData(3, 40)]
+    [InlineData(4, 10)]
+    [InlineData(5, 99)]
+    public void StartFillsAStationFromASavedCharge(int segments, int saved)
     {
         // In the shop no Update patch touches the bar, so its scale is the Start refill's alone.
         SemiFunc.inShop = true;
-        // A saved charge of 40 is below full, so the asserts below show Start refilling to 100
-        // rather than keeping the saved value.
-        StatsManager.instance.runStats["chargingStationChargeTotal"] = 40;
-        var station = new ChargingStation(3);
-        Load();
-        Run(0.1f);
-
-        Assert.Equal(100, Field<int>(station, "chargeTotal"));
-        Assert.Equal(3, Field<int>(station, "chargeInt"));
+        // Every saved charge here is below full, so the asserts below show Start refilling to 100
+        // rather than keeping the saved value, whatever the station's segment count.
+        StatsManager.instance.runStats["chargingStationChargeTotal"] = saved;
+        var station = new ChargingStation(segments);
+        Load();
+        Run(0.1f);
+
+        Assert.Equal(100, Field<int>(station, "chargeTotal"));
+        Assert.Equal(segments, Field<int>(station, "chargeInt"));
         Assert.Equal(1f, Field<float>(station, "chargeFloat"));
-        Assert.Equal(3, Field<int>(station, "chargeSegmentCurrent"));
+        Assert.Equal(segments, Field<int>(station, "chargeSegmentCurrent"));
         Assert.Equal(new Vector3(1f, 1f, 1f), Field<Transform>(station, "chargeBar").localScale);
     }
 
@@ -129,17 +144,43 @@
     }
 
     [Fact]
-    public void UpdateHoldsTheChargeFullAfterTheGamesUpdate()
-    {
-        var station = new ChargingStation(3);
-        Load();
-        // 65 seconds spans the default 60-second refill, after which the charge is held at 100 in
-        // both the station and run stats.
-        Run(65f);
+    public void StartFillsAStationBuiltAfterLoad()
+    {
+        // In the shop no Update patch refills, so a full station here can only come from Start.
+        SemiFunc.inShop = true;
+        StatsManager.instance.runStats["chargingStationChargeTotal"] = 40;
+        Load();
+        // Built once the patches are in place, as stations are when a level loads.
+        var station = new ChargingStation(3);
+        Run(0.1f);
+
+        Assert.Equal(100, Field<int>(station, "chargeTotal"));
+        Assert.Equal(1f, Field<float>(station, "chargeFloat"));
+        Assert.Equal(3, Field<int>(station, "chargeSegmentCurrent"));
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    public void UpdateHoldsTheChargeFullAfterTheGamesUpdate(float interval)
+    {
+        var station = new ChargingStation(3);
+        Load(interval: interval);
+        // Five seconds past the configured interval spans the first refill, after which the charge
+        // is held at 100 in both the station and run stats.
+        Run(interval + 5f);
 
         Assert.Equal(100, Field<int>(station, "chargeTotal"));
         Assert.Equal(1f, Field<float>(station, "chargeFloat"));
         Assert.Equal(100, StatsManager.instance.runStats["chargingStationChargeTotal"]);
+
+        // A further interval crosses the next refill; the charge is still held while the game's
+        // Update, which moves the curve time on, keeps running.
+        Run(interval);
+        Assert.Equal(100, Field<int>(station, "chargeTotal"));
+        Assert.Equal(100, StatsManager.instance.runStats["chargingStationChargeTotal"]);
+        Assert.True(Field<float>(station, "chargeCurveTime") > 0f);
     }
 
     [Fact]
@@ -156,15 +197,18 @@
         Assert.Equal(95, StatsManager.instance.runStats["chargingStationChargeTotal"]);
     }
 
-    [Fact]
-    public void GamesUpdateIsSkippedUntilTheFirstTimedRefill()
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    public void GamesUpdateIsSkippedUntilTheFirstTimedRefill(float interval)
     {
         // Only the game's Update moves chargeCurveTime on.
         var station = new ChargingStation(3);
-        Load();
-        Run(59.5f);
-        // At 59.5 seconds the curve time is still 0, proving the game's Update never ran before
-        // the first refill.
+        Load(interval: interval);
+        Run(interval - 0.5f);
+        // Half a second before the configured interval the curve time is still 0, proving the
+        // game's Update never ran before the first refill; the next second crosses it.
         Assert.Equal(0f, Field<float>(station, "chargeCurveTime"));
 
         Run(1f);
@@ -184,6 +228,14 @@
 
         Run(1f);
         Assert.All(stations, s => Assert.InRange(Field<int>(s, "chargeTotal"), 99, 100));
+
+        // The refill keeps recurring: at 29.5 seconds the stations have drained as before, and the
+        // next second crosses the refill at 30.
+        Run(9f);
+        Assert.All(stations, s => Assert.InRange(Field<int>(s, "chargeTotal"), 90, 93));
+
+        Run(1f);
+        Assert.All(stations, s => Assert.InRange(Field<int>(s, "chargeTotal"), 99, 100));
     }
 
     [Fact]
@@ -222,14 +274,17 @@
         Assert.Equal(3, Crystals(station));
     }
 
-    [Fact]
-    public void DisabledInTheConfigFileLetsTheGameRunAndNoRefillComes()
-    {
-        var station = new ChargingStation(3);
-        Load(enabled: false);
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(60f)]
+    public void DisabledInTheConfigFileLetsTheGameRunAndNoRefillComes(float interval)
+    {
+        var station = new ChargingStation(3);
+        Load(enabled: false, interval: interval);
         Run(65f);
 
-        // Drained since load with no refill at 60 seconds, and one segment's crystal gone.
+        // Drained since load with no refill at any multiple of the configured interval, and one
+        // segment's crystal gone.
         Assert.Equal(45, Field<int>(station, "chargeTotal"));
         Assert.Equal(2, Crystals(station));
         station.DestroyCrystal();
